Reading an item data notice does not reliably leave the message holding what the body says. Entries are appended to whatever the message already held, a body that breaks off midway leaves it half updated, and a negative item count passes as a valid empty notice. A read should either replace the flag and list completely or fail, negative counts included, leaving the message unchanged, so clients never apply a mixed item list.

ReadBinaryData writes straight into the message as it goes. It sets mCleanListFirst from the first byte, takes the count, and adds each decoded entry to the existing mItemList. Nothing empties that list beforehand, so the outcome depends on what the object held before the read. The flag and the list are also changed at different moments, so a failure between them leaves a state that no server ever sent. This matters because the server data handler passes exactly these two fields on to SetMsgBaseItemData, where the flag and the entries are meant to belong together.

Some values make it concrete. If one instance reads a body with two entries and then a body with one, the list now holds three; with the new lines it holds one. If a body has the flag true and a count of 3 but ends inside the third entry, the exception leaves mCleanListFirst true with two entries added; with the new lines both fields keep their earlier values. If the count is -1, the test 0 < -1 is false at once, the loop never runs and the read returns normally, so a damaged notice with the flag set looks like an instruction to clear everything and add nothing. That case should end in an InvalidDataException instead.

The smallest remedy would be to call Clear on mItemList at the start, but that solves only the accumulation. A later failure would then have destroyed the old content as well, and any code still holding the list from an earlier read would see it emptied and refilled. I prefer to decode the flag and entries into locals and assign both fields after the last entry. Handing over a fresh list leaves the earlier one untouched for whoever received it. The comment on the field should say that a read replaces the list, since a reference kept across reads no longer follows the message.

The wire layout stays the same: a boolean, an Int32 count, then the entries in the same order. A count of 0 remains legal and now yields an empty list even on a message that already had entries. I set no upper limit, because I know of no agreed maximum, and I do not size the new list from the count, so a huge damaged value does not cause a large allocation up front. The new exception is thrown from the same method that already lets end-of-stream errors escape, so the receiving code probably copes with it, but that should be checked. Whether message instances are actually reused there also needs checking; the read should be correct either way.

A test should read two bodies into one instance and expect only the second one's entries, while the list taken after the first read keeps its contents. It should also feed a truncated body and a count of -1 to a filled message, expect an exception each time, and confirm that the flag and list are as they were. A body with zero entries should still read without error.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// 物品列表.
+        /// 每次成功读取消息后, 整体替换为新的列表(不会追加到旧列表).
+        /// 读取失败时保持原有内容不变.
         /// </summary>
         public List<CDItemOpr> mItemList = new List<CDItemOpr>();
 
@@ -76,8 +78,19 @@
 
         protected override void ReadBinaryData(BinaryReader br)
         {
-            mCleanListFirst = br.ReadBoolean();
+            // Decode into locals first: the fields change only once the whole body has been read,
+            // so a body that fails part way leaves the message as it was.
+            bool cleanListFirst = br.ReadBoolean();
             int size = br.ReadInt32();
+            if (size < 0)
+            {
+                // A negative count would skip the loop below and pass for a valid empty notice,
+                // which together with the clear flag would ask for all local items to be dropped.
+                throw new InvalidDataException("Invalid item count in item data notice: " + size);
+            }
+
+            // Not presized from the count, which is unverified until the entries have been read.
+            List<CDItemOpr> itemList = new List<CDItemOpr>();
             for (int i = 0; i < size; i++)
             {
                 CDItemOpr cditem = new CDItemOpr();
@@ -89,8 +102,13 @@
                 cditem.mItemData = ItemFactory.Create((GlobalDefine.EItemType)type);
 
                 cditem.mItemData.ReadBinaryData(br);
-                mItemList.Add(cditem);
+                itemList.Add(cditem);
             }
+
+            // Assign a new list instead of clearing the old one, so that code still holding the
+            // list of an earlier read keeps its entries.
+            mCleanListFirst = cleanListFirst;
+            mItemList = itemList;
         }
     }
 }
